Saved template content written under the older namespaces should load whatever collection shape the older types sit in. Today only a plain list of them works. A dictionary or array of an older type does not resolve, and a list that is nested in another collection, or that holds one, is silently taken for a plain list of the older type, so the shape is lost. Older names should be recognised at any depth inside array and generic names, and only when they match in full, not when a longer name merely contains one. Plain names and plain lists must keep loading as they do now.

The binder has two ways of recognising an older name. A name without System.Collections.Generic.List in it is looked up in ConverterTypes as a whole string. A name with that text in it is scanned for the first key it contains, and the answer is always a List of the mapped type. Everything else goes on to the assembly load, where the type has to exist under the name it was written with.

That covers a single object and a flat list, and nothing more. The whole-string lookup can never match a generic or array name, because such a name carries backticks, brackets and assembly details around the older name. So a Dictionary over an older type falls through to the load path, which knows nothing about the mapping, and fails there.

The list branch has a different fault: it answers, but with the wrong type. Take a Dictionary`2 name whose arguments are System.String and a List`1 of Plugins.DataImport.TableHeaderMap. The text contains the List marker, so the branch is entered, the key is found, and the result is List<TableHeaderMap>. The dictionary around it is gone. With part-by-part resolution the same name gives Dictionary<string, List<TableHeaderMap>>, which is what was written.

A second example is BillAnalysis.Client.TableHeader[] with its old assembly name. At present it has no List marker and equals no key, so it goes to Assembly.Load with the old assembly, which probably no longer exists, and the load throws. Under the new lines the element name is found in ConverterTypes and the result is TableHeader[].

The cause in both cases is that the name is treated as text and not as a structure. I could keep adding special cases, one for Dictionary and one for arrays, but each would need its own idea of where an argument begins and ends, and nesting would break them again. Rewriting older names inside the string and loading the outcome is another option. It would make the mapped types depend on being loadable by assembly name, whereas the present list branch uses the Type objects directly, and I want to keep that.

Type.GetType has an overload that takes an assembly resolver and a type resolver, and it does the parsing itself: brackets, ranks, nested arguments. That leaves only the question this class is meant to answer, namely which type one simple name stands for. ResolvePartType looks in ConverterTypes first and otherwise asks the assembly it was given. The overload needs .NET Framework 4 or later, which the project probably targets, though that is worth confirming.

The assembly resolver needs some care. When it returns null for an argument, the lookup of that argument ends there and the type resolver is never asked, so an older name in a vanished assembly would be lost before it could be mapped. ResolvePartAssembly therefore tries the load and, if it fails with an IOException, returns the binder's own assembly. FileNotFoundException and FileLoadException both derive from IOException, so a missing assembly and a version that cannot be loaded are treated alike. An unmapped name from a missing assembly normally just isn't found there, and the whole name stays unresolved.

The outermost name arrives without an assembly, since I pass only typeName. That suits the shapes that matter: a mapped element type is found by its key, and the collections the permission check accepts are defined beside List<>, where Type.GetType finds them without help. The present list branch ignores assemblyName as well, so a plain list does not start to depend on it.

I only take this route when the name has a bracket and contains at least one key. The bracket decides between the whole-string lookup and the new branch, so simple names keep their exact match. A list of object, which is what the custom import views read back, contains no key and goes on to the load path as before. The substring test is now just a cheap filter; it no longer chooses the type, so a false hit costs one lookup and cannot yield a wrong answer.

That also removes the ordering trap. TableHeader is a substring of TableHeaderMap, and today the right result for a list depends on which key was added first. Full comparison makes the order irrelevant. The visible consequence is that a list of some longer, unmapped name that happens to contain a key is no longer read as a list of the shorter type; it goes to the load path like any other unknown name. I think that is right, because the old answer was a guess at a different class.

The composed type still has to satisfy IsPermittedType before it is returned. That method already descends through arrays and type arguments, so it needs no change, and the mapped types should pass because they belong to this assembly or the DTO one. If the composed type is null or not accepted, control simply reaches the existing load and its existing exception, so there is no second error text to maintain. The comments that describe substring matching have to change with the code, including the one at the top of the file.

Tests should call BindToType directly with written-out names. I would pin a plain list for TableHeader and for TableHeaderMap, a dictionary from string to an older type, the dictionary of lists described above, a list of arrays, a bare array, and a KeyValuePair`2 array, since a serialized dictionary probably stores its entries that way. The older assembly names in those strings should be ones that cannot be loaded, so the fallback is exercised. One more case should check that a list over a longer name containing a key does not come back as the shorter type.

@@ -1,13 +1,14 @@
 /*
  * Resolves type names during binary deserialization of template content. Names from the older
  * BillAnalysis.Client, BillAnalysisService.Model and Plugins.DataImport namespaces are mapped to
- * the current types, so content written under those names still loads. Generic List names are
- * matched by substring and rebuilt as a List of the mapped type. Any other name is loaded from its
+ * the current types, so content written under those names still loads. The same holds for a mapped
+ * name inside an array or generic name, at any depth. Any other name is loaded from its
  * own assembly and allowed only if IsPermittedType accepts it; otherwise a SerializationException
  * is thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The key is the full type name as written in the stream, and the value is the type it
-        /// binds to now.
+        /// binds to now. Keys are compared in full, both with a plain name and with each part of an
+        /// array or generic name, so their order does not matter.
         /// </summary>
         private static readonly Dictionary<string, Type> ConverterTypes;
        static TmplateSerializationBinder()
@@ -35,8 +37,9 @@
             ConverterTypes.Add("BillAnalysis.Client.NumericType", typeof(NumericType));
 
 
-            // Other current-namespace names are not listed. They go through the assembly-load path
-            // and pass the check because they live in this assembly.
+            // Other current-namespace names are not listed. Alone or as part of an array or generic
+            // name, they are loaded from their assembly and pass the check because they live in
+            // this assembly.
             ConverterTypes.Add("RelationshipDepict.Import.TemplateModel", typeof(TemplateModel));
             ConverterTypes.Add("Plugins.DataImport.TableHeaderMap", typeof(TableHeaderMap));
             ConverterTypes.Add("Plugins.DataImport.BankFlowDirectionMap", typeof(BankFlowDirectionMap));
@@ -49,9 +52,9 @@
         public override Type BindToType(string assemblyName, string typeName)
         {
 
-            // Names without List need an exact match. For example, a generic Dictionary name goes
-            // through this exact lookup.
-            if (!typeName.Contains("System.Collections.Generic.List"))
+            // Plain names need an exact match. Only array names and generic names with their type
+            // arguments contain a bracket.
+            if (!typeName.Contains("["))
             {
                 if (ConverterTypes.ContainsKey(typeName))
                 {
@@ -59,17 +62,17 @@
                 }
             }
             else {
-                // The first key found inside the name wins. For example, a List`1 name that
-                // contains Plugins.DataImport.TableHeaderMap becomes List<TableHeaderMap>. Each
-                // TableHeader key is also a substring of the matching TableHeaderMap name, so key
-                // order matters when adding names.
-                var targetTypeName = ConverterTypes.Keys.FirstOrDefault(T => typeName.Contains(T));
-
-                if (targetTypeName != null)
+                // A name with a key somewhere in it is resolved part by part, which keeps its
+                // shape. For example, a Dictionary`2 name over string and a List`1 of
+                // Plugins.DataImport.TableHeaderMap becomes Dictionary<string, List<TableHeaderMap>>.
+                // A name that cannot be resolved this way goes on to the load below.
+                if (ConverterTypes.Keys.Any(T => typeName.Contains(T)))
                 {
-                    Type generic = typeof(List<>);
-                    // Make a list of the collection type
-                    return ((generic.MakeGenericType(ConverterTypes[targetTypeName])));
+                    var composed = Type.GetType(typeName, ResolvePartAssembly, ResolvePartType, false);
+                    if (composed != null && IsPermittedType(composed))
+                    {
+                        return composed;
+                    }
                 }
             }
             // Assembly.Load throws if the named assembly cannot be loaded, and an unknown type
@@ -80,6 +83,39 @@
                 throw new SerializationException(string.Format("Type {0} is not permitted in template content.", typeName));
             }
             return type;
+        }
+
+        /// <summary>
+        /// Gives the assembly to search for one part of an array or generic name. The assemblies of
+        /// the older namespaces may be gone. This assembly then stands in for them, because a part
+        /// without an assembly is given up before ResolvePartType can map its name.
+        /// </summary>
+        private static Assembly ResolvePartAssembly(AssemblyName assemblyName)
+        {
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (IOException)
+            {
+                return typeof(TmplateSerializationBinder).Assembly;
+            }
+        }
+
+        /// <summary>
+        /// Gives the type for one part of an array or generic name. Mapped names come first.
+        /// </summary>
+        private static Type ResolvePartType(Assembly assembly, string name, bool ignoreCase)
+        {
+            Type mapped;
+            if (ConverterTypes.TryGetValue(name, out mapped))
+            {
+                return mapped;
+            }
+            // The outermost name comes without an assembly.
+            return assembly == null
+                ? Type.GetType(name, false, ignoreCase)
+                : assembly.GetType(name, false, ignoreCase);
         }
 
         /// <summary>
